Teammates of a health or ammo bag holder lose part of the effect as soon as they are any distance away. With Range 200 and a falloff of 2, someone only 50 units off already gets just 0.5625 of the rate. The falloff exponent can reshape the curve but cannot give a zone of equal strength around the holder. We want an optional bag setting, FullEffectRange: teammates within it get the undiminished effect, and the falloff runs from its edge out to Range. Bags that leave it unset should keep today's balance and load without changes to their data.

Today the strength a teammate receives comes from one expression in Update: one minus the distance over Range, raised to FalloffOfEffect. It is only evaluated once the distance is known to be at or below Range. The curve is anchored at the holder's exact position, so it equals 1 only at distance zero. Players cannot usefully stand on the same point, so in practice with a positive falloff every teammate gets a reduced effect.

The existing settings cannot express a plateau. An exponent below 1 flattens the curve near the holder, but it also lifts the outer part, and the value still drops from the first unit of distance. An exponent of 0 gives full strength everywhere up to Range, which removes the falloff altogether. Raising Range softens the loss nearby, but it also lets the bag reach people it should not reach. What is missing is a second distance, so I add FullEffectRange next to the exponent it works with.

I take an absolute distance rather than a fraction of Range. The designer is already thinking in the units of Range, and a full-strength zone of 100 inside a Range of 200 is easy to read. The cost is that changing Range alone does not scale the inner zone, which seems right for a separate tuning value.

The arithmetic moves into a small private method, GetTeammateEffectProportion. It now has two branches, and Update is already deeply nested at that point. The range check stays where it is in Update, so the method only has to handle distances up to Range, and its comment says so. Who is affected does not change, only how strongly. The perk bonus also still applies on top, as the worked example in the Update comment describes; I qualify that example so that it holds only when no inner zone is set.

Take Range 200 and falloff 2. At distance 50 the present formula gives 0.75 squared, or 0.5625, and at 150 it gives 0.25 squared, or 0.0625. With FullEffectRange at 100, the teammate at 50 gets 1. The one at 150 is halfway between 100 and 200 and gets 0.5 squared, or 0.25. At exactly 200 both versions give 0. With FullEffectRange left at 0, the new expression subtracts zero in both places and reduces to the old one, so 150 still gives 0.0625.

The awkward value is an inner zone as large as Range or larger, because Range minus FullEffectRange would then be zero or negative. Testing the inner zone first takes care of it: any distance that passes the range check is then also inside the zone and returns 1 before the division. A negative setting does not break anything; with a positive falloff it only weakens the effect, by the same factor at every distance short of Range. One degenerate case does change: with Range 0 and a teammate at distance zero, the old expression divides zero by zero, while the new method returns 1.

The settings class is probably filled from content files through the XNA serializer, where a new public field is required by default. I therefore mark it with ContentSerializer and Optional set to true, so XML without the element still loads and the field keeps its default of zero. Compiled content should be rebuilt against the changed type, and it is worth checking that the content build does this by itself. Since that serializer reads elements in declaration order, a bag that uses the setting should give it between FalloffOfEffect and SecondsActive.

A test should pin the curve at its joints: full strength at the edge of the inner zone, the 0.25 at distance 150 in the example above, and zero at Range. It should also check that a zero FullEffectRange matches the old formula at several distances, and that a value equal to Range yields 1 throughout, never an invalid number. Loading existing bag data without the new element completes the check.

@@ -3,8 +3,9 @@
  * that regenerate their holder and nearby teammates each frame until their timer runs out. Update
  * branches on the settings' weapon type. The nuke path tracks the holder's alive state across
  * frames and schedules NukeFadeout to undo its screen effects. The regen paths go through
- * ApplyEffect and add each gain to the holder's regeneration statistics. Local human holders
- * report achievement progress at the end of each Update that reaches it.
+ * ApplyEffect and add each gain to the holder's regeneration statistics. Teammates get the full
+ * effect within the settings' FullEffectRange and a falloff from there out to Range. Local human
+ * holders report achievement progress at the end of each Update that reaches it.
  */
 using System;
 using Velrovia;
@@ -32,9 +33,16 @@
         public float RateOfEffect;
         /// <summary>
         /// Exponent on the teammate distance falloff; larger values make the effect drop faster
-        /// with distance.
+        /// with distance beyond FullEffectRange.
         /// </summary>
         public float FalloffOfEffect;
+        /// <summary>
+        /// Distance from the holder within which teammates get the effect without any falloff. The
+        /// falloff runs from here out to Range. Optional in the settings data; the default of 0
+        /// starts the falloff at the holder.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float FullEffectRange;
         public float SecondsActive;
 
         public BagWeaponSettings()
@@ -171,11 +179,11 @@
                             float dist = Vector2.Distance(Holder.Position, player.Position);
                             if (dist <= this.Settings.Range)
                             {
-                                // Example: with Range 200, a teammate at 100 and falloff 2, the
-                                // factor is 0.25; with a 0.5 health perk the multiplier is 1.5, so
-                                // the teammate gets RateOfEffect * 0.375 * dt with proportion
-                                // 0.375.
-                                float effectMultiplier = (float)Math.Pow(1f - (dist / this.Settings.Range), this.Settings.FalloffOfEffect);
+                                // Example: with Range 200, FullEffectRange 0, a teammate at 100
+                                // and falloff 2, the factor is 0.25; with a 0.5 health perk the
+                                // multiplier is 1.5, so the teammate gets
+                                // RateOfEffect * 0.375 * dt with proportion 0.375.
+                                float effectMultiplier = this.GetTeammateEffectProportion(dist);
                                 // The before-value is HP or ammo to match the bag type, so the
                                 // difference below lands in the matching team statistic.
                                 startValue = (this.Settings.WeaponType == WeaponType.BagHealth) ? player.CurrentHP : player.Ammo.Amount;
@@ -214,6 +222,25 @@
         }
 
         /// <summary>
+        /// Share of the effect that a teammate gets at the given distance from the holder, before
+        /// any perk bonus. Expects a distance no larger than Range; Update checks that first.
+        /// </summary>
+        private float GetTeammateEffectProportion(float dist)
+        {
+            float fullEffectRange = this.Settings.FullEffectRange;
+
+            // Also catches a FullEffectRange at or beyond Range, so the divisor below is never
+            // zero.
+            if (dist <= fullEffectRange)
+                return 1f;
+
+            // Example: with Range 200, FullEffectRange 100 and falloff 2, a teammate at 150 is
+            // halfway through the falloff and gets 0.25.
+            float falloffProgress = (dist - fullEffectRange) / (this.Settings.Range - fullEffectRange);
+            return (float)Math.Pow(1f - falloffProgress, this.Settings.FalloffOfEffect);
+        }
+
+        /// <summary>
         /// Only health and ammo bags have an effect; the nuke type matches no case and does
         /// nothing.
         /// </summary>
